The copy-settings setter fails silently, or does the wrong thing, when it is set up badly. Without a target container, enabling it or running Init from the context menu does nothing and says nothing. A second setter on the same container takes over the record without any notice. Disabling the displaced setter then wipes the new setter's source. A source that is the container itself, or a source with every position, size and anchor flag off, is pushed with no hint that something is wrong. Each of these cases should give a clear warning that points at the component, and a superseded setter must not clear a record it no longer owns.

Right now the component leans on `if (TargetContainer)` in every entry point and does nothing in the else case. OnEnable only registers itself when a container exists. Init only loads values when one exists. UpdateSettings only pushes when one exists. A user who adds the component somewhere it cannot find a container gets a setter that never registers, an Init that never loads, and fields that never reach anything. Nothing in the console says why.

Registration is a plain assignment, `copySettingsFrom.setter = this`. If a second XGUISetterCopyFrom is enabled against the same container, it quietly replaces the first. The real trouble shows up in OnDisable. It clears `s.copyFrom` and `s.setter` without checking who owns the record. Suppose setter X registers, then setter Y registers and pushes its source, and then X is disabled. X sets the record's `copyFrom` and `setter` to null and throws away Y's configuration, even though X stopped being the setter long ago. The container probably has no source until Y pushes again, and Y is no longer registered at all.

UpdateSettings copies whatever the fields hold. Two configurations pass through without comment even though they look like mistakes. The first is `copyFrom` pointing at the target container itself. The second is a source with PositionX, PositionY, Width, Height and LayoutAnchor all false. In that case isActive in this file returns false, because it needs at least one of those flags alongside a non-null `copyFrom`, so the setter is inert while the inspector shows a source.

For the one-shot events I log a warning with `Debug.LogWarning(message, this)`, so clicking the entry in the console selects the component. OnEnable warns and returns when there is no target container. When the record already has a different non-null setter, it warns and names both the old setter and the container before taking over. Taking over stays the behaviour, because the most recently enabled setter winning is what the code does today and callers may rely on it. Init gets an else branch that says there is nothing to load.

OnDisable now returns early when the record's setter is non-null and is not this component. I do not log anything there. The takeover was already reported when it happened, and a superseded component being disabled is a normal thing to do. When the setter is this component, or null, it clears both fields as before. The comment above those lines and the file header need to say so, since "OnDisable clears both" would no longer be true without the qualifier.

UpdateSettings is different because it is probably called very often, likely on every GUI pass. A plain warning there would flood the console. I keep the last configuration warning in a private string and only log when the message changes. The field resets to null once a push goes through with no problem, so the same mistake made again later is reported again. This stays in the file and does not need a new event. I considered putting these checks in OnValidate, but the base class might already define it, and OnValidate would not catch a missing container at runtime. Refusing to push a suspicious configuration was also an option, but that would change what reaches the container. The request only asks that these cases be reported, so the push still happens exactly as now.

The order of the checks in UpdateSettings matters. The self-source check comes first. Inside the `if (TargetContainer)` branch the container is non-null, so `copyFrom == TargetContainer` is only true for a real self-reference, never for two nulls. The no-flags check only fires when `copyFrom` is non-null. A null `copyFrom` is a legitimate way to turn copying off and should stay quiet. The missing-container case goes in a new else branch using the same deduplicated path. The early `if (!enabled) return;` still comes first, so a disabled component stays silent as well as writing nothing.

As an example, take a component on container B whose `copyFrom` is B, with default flags. Today UpdateSettings writes B into B's record and says nothing. After the change the first call logs "XGUISetterCopyFrom on 'B' uses its own container as the copy source." and later calls log nothing while the message stays the same. The values are still written. For the second example, X is enabled, then Y is enabled, then X is disabled. Today Y's enable is silent and X's disable leaves `copyFrom` and `setter` null. After the change Y's enable warns that it replaces X, and X's disable returns early, leaving Y registered with its source intact.

Known callers add the component to a container's game object and read or set `copySettingsFrom.copyFrom`. With the default flags all position and size flags are true, so no new warning fires for them, and no field, method or public name changes. Tests should cover three things. Disabling a superseded setter leaves the newer setter and its `copyFrom` in place. Disabling the registered setter still clears both. A self-referencing or flagless source logs a single warning across repeated UpdateSettings calls and still pushes its values.

@@ -1,8 +1,10 @@
 /*
  * Inspector component that mirrors its flags into the target container's copySettingsFrom record.
  * OnEnable registers it as that record's setter. Init pulls the record's current values into the
- * component, and UpdateSettings pushes the component's values back while it is enabled. OnDisable
- * clears both the source container and the setter. isActive reports true only when the base check
+ * component, and UpdateSettings pushes the component's values back while it is enabled, warning
+ * once about a missing target container, a source that is the target itself, or a source with no
+ * position, size or anchor flag on. OnDisable clears both the source container and the setter,
+ * unless another setter has since registered on the record. isActive reports true only when the base check
  * passes, a source container is set and at least one position, size or anchor flag is on.
  */
 using UnityEngine;
@@ -38,14 +40,32 @@
         return active;
     }
 
+    // Last configuration problem reported by UpdateSettings, so the same warning is not repeated on every call.
+    string lastWarning;
+
+    void WarnOnce(string message)
+    {
+        if (message == lastWarning) return;
+        lastWarning = message;
+        Debug.LogWarning(message, this);
+    }
+
     /// <summary>
-    /// Registers this component as the container's copy-settings setter.
+    /// Registers this component as the container's copy-settings setter, warning when there is no
+    /// target container or when another setter is already registered.
     /// </summary>
     public override void OnEnable()
     {
         base.OnEnable();
-        if (TargetContainer)
-            TargetContainer.containerSettings.copySettingsFrom.setter = this;
+        if (!TargetContainer)
+        {
+            Debug.LogWarning("XGUISetterCopyFrom on '" + name + "' has no target container, so it is not registered as the copy-settings setter.", this);
+            return;
+        }
+        XGUIContainer.Settings.CopySettings s = TargetContainer.containerSettings.copySettingsFrom;
+        if (s.setter != null && s.setter != this)
+            Debug.LogWarning("XGUISetterCopyFrom on '" + name + "' replaces the copy-settings setter " + s.setter + " already registered on container '" + TargetContainer.name + "'.", this);
+        s.setter = this;
     }
     /// <summary>
     /// The ContextMenu attribute lets Init be run from the component's inspector menu, loading the
@@ -73,6 +93,10 @@
             GuiContent = s.GuiContent;
             GuiColor = s.GuiColor;
         }
+        else
+        {
+            Debug.LogWarning("XGUISetterCopyFrom on '" + name + "' has no target container; Init has nothing to load.", this);
+        }
 
     }
 
@@ -81,6 +105,10 @@
         if (TargetContainer)
         {
             XGUIContainer.Settings.CopySettings s = TargetContainer.containerSettings.copySettingsFrom;
+            // A component that another setter has replaced leaves the record alone, so it cannot
+            // wipe the source that the newer setter pushed.
+            if (s.setter != null && s.setter != this)
+                return;
             // Clearing copyFrom as well as the setter leaves the container with no source once
             // this component is turned off.
             s.copyFrom = null;
@@ -98,6 +126,13 @@
         {
             XGUIContainer.Settings.CopySettings s = TargetContainer.containerSettings.copySettingsFrom;
 
+            if (copyFrom == TargetContainer)
+                WarnOnce("XGUISetterCopyFrom on '" + name + "' uses its own container as the copy source.");
+            else if (copyFrom != null && !(PositionX || PositionY || Width || Height || LayoutAnchor))
+                WarnOnce("XGUISetterCopyFrom on '" + name + "' has a source container but PositionX, PositionY, Width, Height and LayoutAnchor are all off, so isActive() reports false.");
+            else
+                lastWarning = null;
+
             s.copyFrom = copyFrom;
             s.copyInEditorOnly = copyInEditorOnly;
             s.CheckForMouse = CheckForMouse;
@@ -113,6 +148,10 @@
             s.GuiContent = GuiContent;
             s.GuiColor = GuiColor;
         }
+        else
+        {
+            WarnOnce("XGUISetterCopyFrom on '" + name + "' has no target container; its settings are not applied.");
+        }
 
     }
 }
